The custom share check decides which share names belong to Windows by a case-insensitive comparison that follows the culture the process runs under. With Turkish casing rules, ordinary spellings such as "print$" or "admin$" are not recognised, so standard shares are reported as custom ones. Whether a name is standard should depend on the whole name alone, in any letter case, and be the same on every machine. The set of standard names must stay as it is, and it should be readable and maintainable as a plain list of names, because it decides what administrators are told to review.

The decision I care about is the last condition in IsResultApplicableToResource. A finding applies when CheckCustomShareExistence is on, the ObjectType is 1073741840 and adminShareNameRegex does not match the resource's name. So the pattern is effectively an exclusion list: whatever it fails to recognise is presented to the administrator as a custom share. A miss there is not silent, it becomes a false finding.

The pattern is built with RegexOptions.IgnoreCase and nothing else. In .NET that option takes its casing rules from the current culture at the time the Regex is constructed, unless CultureInvariant is added. The field is an instance field, so the culture in force when the service is created settles the matter for the life of that object. In Turkish and Azerbaijani, capital I pairs with dotless ı, and small i pairs with dotted İ. Three of the listed names contain a capital I: ADMIN$, IPC$ and PRINT$.

Take a resource of the right type named "print$", with the check enabled. Under en-US the present pattern matches it, the negation gives false, and the finding does not apply. Under tr-TR the I in PRINT does not pair with the i in the input, the match fails, and the method returns true, so the printer driver share is reported as custom. "PRINT$" in capitals is recognised in both cultures, which makes the fault harder to spot. With an ordinal comparison that ignores case, "print$" is recognised everywhere and the method returns false everywhere. "Data" is unknown before and after, so it still applies.

The smallest remedy would be to add RegexOptions.CultureInvariant. That would mend the casing, but it leaves the other awkwardness in place: seven alternatives in one string, each carrying its own anchors and five of them an escaped dollar sign. The doc comment has to explain that each alternative is anchored on its own, which tells me the pattern does not speak for itself. Forgetting one anchor when a name is added would make unrelated names match. Six of the seven alternatives are just fixed names, and a pattern is the wrong tool for comparing fixed names.

I therefore rewrite the recognition as two plain rules. The six fixed names go into a HashSet with StringComparer.OrdinalIgnoreCase, which compares whole names and never consults the culture. The drive shares are a family rather than a name, so they get a small method of their own: exactly two characters, a letter from A to Z in either case, then a dollar sign. I prefer this to listing twenty-six drive names, and I spell out the letter ranges because char.IsLetter would also accept letters outside the English alphabet, which would widen the rule.

The boundaries the old comment promises have to survive. "NETLOGON$" is not in the set, because NETLOGON is listed without the dollar sign, and "C$X" has three characters and is not in the set either, so both remain custom. "C$" and "d$" satisfy the drive rule. An empty name fails the length test and is not in the set, so it still counts as custom, as it does with the pattern. The one loosened corner of the pattern is that its final anchor also accepts a trailing line break, so "C$" followed by a newline matches today and will not afterwards. A share name should never contain one, and whole-name comparison is the intended meaning.

A null name needs a thought too. Regex.IsMatch throws ArgumentNullException for it, whereas reading Length would throw NullReferenceException. I keep the ArgumentNullException explicitly rather than quietly treating a missing name as custom or standard. It still arises only after the configuration flag and the object type have passed, because the order of the conditions is unchanged.

The set can be static and shared, since it is filled once and only read afterwards. FileSystemTaskEnginePlugin creates the service with a parameterless constructor, and that keeps working because I add no constructor. The regular expressions import goes away with the pattern, and the comments that speak of the regex, including the one at the top, have to describe the new rule instead.

A test should set the current culture to tr-TR before constructing the service and check that "print$", "admin$" and "ipc$" do not apply, then repeat that under en-US. Alongside it belong "c$", "Z$", "sysvol" and "fax$" as standard, and "Data", "NETLOGON$", "C$X", "CC$" and "1$" as custom. One more case with the flag off should confirm that nothing applies, whatever the name.

@@ -2,7 +2,8 @@
  * Reports one fixed finding for any ACL that holds at least one ACE with purpose 1. Whether that
  * finding applies to a given resource is decided separately by IsResultApplicableToResource. It
  * applies only when the configuration enables the check, the resource has one object type and
- * adminShareNameRegex does not match the resource's name.
+ * the resource's name is not one of the standard Windows shares. Those are the drive shares and
+ * the names in standardShareNames, compared without regard to case or to the current culture.
  */
 using welvanix.core.framework.data.io;
 using welvanix.core.framework.data.localization;
@@ -15,7 +16,6 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Text.RegularExpressions;
 using static welvanix.core.framework.extensions.LanguageStringExtension;
 
 namespace welvanix.technologies.fileSystem.analyzer
@@ -25,11 +25,20 @@
         public const string Id = "welvanix.analyzer.fs.customShare";
 
         /// <summary>
-        /// Case-insensitive, and each alternative is anchored on its own. It matches a single
-        /// letter plus $ (C$, d$), ADMIN$, IPC$, PRINT$ and FAX$, and it matches NETLOGON and
-        /// SYSVOL without a $. NETLOGON$ and C$X do not match.
+        /// The standard shares with a fixed name. Drive shares (C$, d$) are a rule of their own,
+        /// see IsDriveShareName. Whole names are compared, ordinally and ignoring case, so the
+        /// result is the same under every culture. A $ is part of the name: NETLOGON is listed,
+        /// NETLOGON$ is not.
         /// </summary>
-        private readonly Regex adminShareNameRegex = new Regex(@"^[A-Z]\$$|^ADMIN\$$|^IPC\$$|^NETLOGON$|^SYSVOL$|^PRINT\$$|^FAX\$$", RegexOptions.IgnoreCase);
+        private static readonly HashSet<string> standardShareNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase)
+        {
+            "ADMIN$",
+            "IPC$",
+            "NETLOGON",
+            "SYSVOL",
+            "PRINT$",
+            "FAX$"
+        };
 
         public override string AnalyzerId => Id;
 
@@ -69,9 +78,33 @@
         protected override bool IsResultApplicableToResource(AnalyzerResultData analyzerResult, CustomShareAnalyzerConfigurationData analyzerConfiguration, ResourceData resource)
         {
             // All three conditions must hold, so nothing applies while the configuration flag is
-            // off. A resource of this type named "Data" applies, while "c$" is excluded by the
-            // regex.
-            return analyzerConfiguration.CheckCustomShareExistence && resource.ObjectType == 1073741840 && !adminShareNameRegex.IsMatch(resource.Name);
+            // off. A resource of this type named "Data" applies, while "c$" is excluded as a
+            // drive share.
+            return analyzerConfiguration.CheckCustomShareExistence && resource.ObjectType == 1073741840 && !IsStandardShareName(resource.Name);
+        }
+
+        /// <summary>
+        /// True for the drive shares and for every name in standardShareNames.
+        /// </summary>
+        private static bool IsStandardShareName(string shareName)
+        {
+            if (shareName == null)
+                throw new ArgumentNullException(nameof(shareName));
+
+            return IsDriveShareName(shareName) || standardShareNames.Contains(shareName);
+        }
+
+        /// <summary>
+        /// True for exactly one letter from A to Z, in either case, followed by $. C$X is not a
+        /// drive share.
+        /// </summary>
+        private static bool IsDriveShareName(string shareName)
+        {
+            if (shareName.Length != 2 || shareName[1] != '$')
+                return false;
+
+            var driveLetter = shareName[0];
+            return (driveLetter >= 'A' && driveLetter <= 'Z') || (driveLetter >= 'a' && driveLetter <= 'z');
         }
     }
 }
